The upload queue tests never start from a dictation that was added locally but not yet queued; the only unqueued starting state is a downloaded one. Cover that state for both the queue classification and the conditional removal, so local existence cannot be mistaken for being queued.

Arrange ties two facts together. Only QueuedNew calls AddedLocally, and only NotQueued skips AddCacheItemOfDictationToUploadQueue, while NotQueued itself goes through Downloaded. So every item that exists only locally is also queued, and every unqueued item has come from the server. The query behind GetCacheItemStateInUploadQueue could return OnlyInLocalCache on local existence alone, without looking at the queue for such an item, and the present cases would probably not notice.

The missing combination belongs in the Setup enum, since both theories already build their starting states from it. I prefer that to a separate test with its own arrangement, which would repeat what Arrange is for. NotQueuedNew follows the existing QueuedNew name and goes at the end, so the existing values keep their order. Inside Arrange, the origin of the item and its queuing become two separate conditions, because the new setup shares the first with QueuedNew and the second with NotQueued.

With QueuedNew, Arrange adds rec1.xml locally and queues it under account "a", both now and afterwards, and the expected state remains OnlyInLocalCache. With NotQueued it downloads the item and leaves the queue alone, as before. NotQueuedNew adds rec1.xml locally and does not queue it, so the classification should be NotInUploadQueue. Today no setup value produces that item.

The removal theory gains the same state with an expected count of 0. This is the case where the item is local only but there is nothing to take out, so the call should simply complete and leave the queue empty. That count alone cannot show that anything was removed; the QueuedNew case still carries that. I expect AddedLocally not to queue anything by itself, given that Arrange queues QueuedNew explicitly, but this has to be confirmed by running the tests. The comments on Arrange and in the removal test need to mention the new state too.

@@ -41,10 +41,11 @@
         /// <summary>
         /// Each value picks how Arrange builds and queues rec1.xml.
         /// </summary>
-        public enum Setup { NotQueued, QueuedNew, QueuedUpdate, QueuedInSync }
+        public enum Setup { NotQueued, QueuedNew, QueuedUpdate, QueuedInSync, NotQueuedNew }
 
         [Theory]
         [InlineData(Setup.NotQueued, CacheItemStateInUploadQueue.NotInUploadQueue)]
+        [InlineData(Setup.NotQueuedNew, CacheItemStateInUploadQueue.NotInUploadQueue)]
         [InlineData(Setup.QueuedNew, CacheItemStateInUploadQueue.OnlyInLocalCache)]
         [InlineData(Setup.QueuedUpdate, CacheItemStateInUploadQueue.InUploadQueueAndAlreadyUploadedToServer)]
         [InlineData(Setup.QueuedInSync, CacheItemStateInUploadQueue.ExistsOnServer)]
@@ -58,30 +59,37 @@
         [Theory]
         [InlineData(Setup.QueuedNew, 0)]
         [InlineData(Setup.QueuedInSync, 1)]
+        [InlineData(Setup.NotQueuedNew, 0)]
         public void OnlyLocalDictationLeavesTheQueue(Setup setup, int queued)
         {
             CacheItemInfo item = Arrange(setup);
 
             // A QueuedNew dictation, which exists only locally, is taken out of the queue. A
-            // QueuedInSync one, already on the server, stays, so the count is 0 or 1.
+            // QueuedInSync one, already on the server, stays, so the count is 0 or 1. A
+            // NotQueuedNew one is local only too but has no entry to remove, so the call must
+            // pass quietly and leave the queue empty.
             Repository.RemoveDictationFromUploadQueueIfExistsOnlyLocally(item);
 
             Assert.Equal(queued, Repository.GetUploadQueueContent(Subs, "a", null).Length);
         }
 
         /// <summary>
-        /// For QueuedNew the item is added locally; for every other setup it is downloaded.
+        /// For QueuedNew and NotQueuedNew the item is added locally; for every other setup it is
+        /// downloaded. NotQueued and NotQueuedNew leave the item out of the upload queue.
         /// QueuedUpdate adds a pending update with hash 2 before queuing. Every queued setup uses
         /// account "a", which is what the removal test reads the queue content back with.
         /// </summary>
         private CacheItemInfo Arrange(Setup setup)
         {
-            CacheItemInfo item = setup == Setup.QueuedNew ? AddedLocally("rec1.xml") : Downloaded("rec1.xml");
+            bool addedLocally = setup == Setup.QueuedNew || setup == Setup.NotQueuedNew;
+            bool queued = setup != Setup.NotQueued && setup != Setup.NotQueuedNew;
+
+            CacheItemInfo item = addedLocally ? AddedLocally("rec1.xml") : Downloaded("rec1.xml");
             if (setup == Setup.QueuedUpdate)
             {
                 Repository.SetUpdateOperation(item, new CacheItemInfoWithHash(item, Hash(2)), false);
             }
-            if (setup != Setup.NotQueued)
+            if (queued)
             {
                 Repository.AddCacheItemOfDictationToUploadQueue(item.DictationId, "a", DateTime.Now, (byte)UploadPriority.Default);
             }
